Several entry points fail in confusing ways when a caller passes something unusable. LT_GenerateCustomStats silently turns a range bound above int.MaxValue into a negative index. If no calculator has been created yet, it will probably fail with a bare NullReferenceException. LT_GenerateStatistics accepts a zero, negative or non-finite MKT constant and throws away the previous calculator while doing so. The byte-array LT_ReadFileData reports a null buffer against a parameter the caller never saw.

Each of these mistakes should be rejected up front with an exception that names the offending argument and its value. Nothing on the handle should change when that happens.

The flat API reports most outcomes through ERROR_CODES. The values I can rely on here are NONE, SUCCESS, HANDLE, HANDLE_LOCKED and NOT_IMPLEMENTED. None of them means "you passed a bad argument", so the file has been leaving some argument mistakes to fail wherever they happen to break. Its own comments admit two of these. The statistics comment says First and Last are cast to int and that 4294967295 becomes -1. The byte-array LT_ReadFileData comment says a null FileBytes makes List.AddRange throw ArgumentNullException. Documenting a trap is not the same as handling it, and the statistics functions are where such traps cost the most, because they rewrite Handle.Product and Handle.Device in place.

Today LT_GenerateCustomStats casts both uint bounds straight to int and passes them to Handle.Protocol.CalculateRangeStatistics. With First = 0 and Last = 4294967295, the calculator receives a range from 0 to -1. Whatever it does with that, the caller asked for an impossible range and gets no hint of it. The result may be a failure code that looks like a data problem, or output computed over a range nobody meant. With First = 10 and Last = 20 the cast is harmless. That case must behave exactly as it does now.

The same function also assumes Handle.Protocol is already set. The comment says it uses whichever calculator the handle already holds. LT_GenerateStatistics is the function that puts one there. Unless the handle creates a calculator itself, which still has to be checked, Protocol is probably null on a fresh handle. Calling LT_GenerateCustomStats first would then end in a NullReferenceException from deep inside the call expression. That tells the caller nothing about the required order of calls.

LT_GenerateStatistics builds a new StatisticsCalculator from MKTConstant on every call and assigns it to Handle.Protocol before calculating anything. With MKTConstant = 0, a calculator with a zero constant replaces the old one. A zero, negative, NaN or infinite constant cannot yield a meaningful mean kinetic temperature, so the statistics computed from it are probably NaN or nonsense. Worse, the good calculator from an earlier call is lost, so a later LT_GenerateCustomStats also inherits the bad constant.

In the byte-array LT_ReadFileData, a null FileBytes does produce an ArgumentNullException. Its ParamName is AddRange's "collection", which does not exist in this API. The exception type is right, but the name it points at is wrong.

I could try to squeeze these cases into ERROR_CODES. The nearest values are HANDLE and NOT_IMPLEMENTED, and both would mislead. I could invent a new enum member, but the enum lives elsewhere and its numbering may be relied on by COM clients, so I leave it alone. Throwing a standard argument exception is honest. It also matches what the file already does for a null FileBytes and a null authorisation code, which throw rather than return a code. Existing callers keep every status code they get today. The only new behaviour is on inputs that were already broken.

For the range bounds I use ArgumentOutOfRangeException with the parameter name, the actual value and a message that spells out the wrap. With Last = 4294967295 the message reads "Last must not exceed 2147483647 because the statistics range is indexed by int; 4294967295 would wrap to -1." The wrapped value comes from an explicit unchecked cast, so the message stays correct even if the project is ever built with overflow checking on. The comparison Index > int.MaxValue converts the constant int.MaxValue to uint, so it is exact. I put this check in a small private helper because First and Last need the same check and the same wording. I do not reject First > Last. The meaning of a reversed range belongs to CalculateRangeStatistics, and changing that is beyond the brief.

For the missing calculator I throw InvalidOperationException, whose message says to call LT_GenerateStatistics first. This is a call-order error, not a bad argument, and that exception type says exactly that. If the handle always carries a calculator, the check never fires and costs nothing.

For MKTConstant a second private helper throws ArgumentOutOfRangeException when the value is NaN, infinite, zero or negative, and the message includes the rejected value. The order matters. The check runs before Handle.Protocol is replaced, so a rejected call leaves the previous calculator in place. After LT_GenerateStatistics with 83.144 and then a call with 0, the handle still holds the 83.144 calculator. A following LT_GenerateCustomStats keeps working as before. I say this in a comment next to the check, because the existing comments already explain how the calculator carries over between the two functions.

In LT_GenerateCustomStats all new checks sit after the null-handle check and before CalculateRangeStatistics. A null handle still returns HANDLE first, as most handle functions in the file do. A rejected call never reaches the ref parameters, so Handle.Product, Handle.Device and the caller's DraveFenInfo are untouched. The old comment about the cast becomes false once wrapping is impossible, so I rewrite it to say the values are rejected, keeping the 4294967295 to -1 example as the reason.

In the byte-array LT_ReadFileData I test FileBytes for null myself and throw ArgumentNullException with ParamName "FileBytes" and a message naming the function. The null-handle check still comes first, so a null handle with a null buffer still returns HANDLE, as the existing comment promises. Since the array is now known to be non-null, I size the list from FileBytes.Length. The old comment that blamed AddRange no longer describes anything, so it shrinks to the sentence about the copy feeding the List overload.

Public callers of the file-transfer and info functions pass real lists and handles and never touch the statistics functions. Nothing they do changes. No signature, default value or return code changes anywhere. I add exception tags to the summaries of both statistics functions, plus a paragraph in the file header describing the convention, so COM and .NET users can see what can now be thrown without reading the bodies.

Tests should cover several cases. LT_GenerateCustomStats with Last = 4294967295 should throw ArgumentOutOfRangeException with ParamName "Last", and the same should hold for First = 2147483648 with ParamName "First". Handle.Product must be left untouched in both. LT_GenerateStatistics with MKTConstant of 0, -1, double.NaN and double.PositiveInfinity should throw. A prior calculator must survive those calls. LT_GenerateCustomStats before any LT_GenerateStatistics should throw InvalidOperationException, if the handle starts without a calculator. A null handle must still return HANDLE in every one of these functions. LT_ReadFileData with a null array should throw with ParamName "FileBytes". Valid ranges and the default constant must give the same status codes and statistics as today.

@@ -6,6 +6,12 @@
  * Most handle functions return ERROR_CODES.HANDLE for a null handle before doing anything else.
  * The statistics functions share state through the handle, reading and rewriting its Protocol,
  * Product and Device fields in place.
+ *
+ * Caller mistakes that no ERROR_CODES value describes, such as a statistics range bound that does
+ * not fit in an int, an unusable MKT constant, missing file bytes or asking for custom statistics
+ * before any calculator exists, are reported by throwing an ArgumentOutOfRangeException,
+ * ArgumentNullException or InvalidOperationException whose message names the offending argument
+ * and value, rather than surfacing later as a NullReferenceException or a silently wrapped index.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +77,12 @@
             }
         }
 
+        /// <summary>
+        /// Recalculates the statistics of the handle's product over the range First to Last, using
+        /// the calculator left on the handle by LT_GenerateStatistics.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The handle holds no statistics calculator yet.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">First or Last is greater than int.MaxValue.</exception>
         public static ERROR_CODES LT_GenerateCustomStats(DraveFenHandle Handle, ref ProductInfo DraveFenInfo, bool Rated, uint First, uint Last)
         {
             ERROR_CODES Status;
@@ -80,8 +92,18 @@
 
             // Uses whichever calculator Handle.Protocol already holds, and LT_GenerateStatistics
             // replaces that calculator on every call, so its MKTConstant and flags carry over to
-            // this call. First and Last are cast to int; in the default unchecked context a value
-            // above int.MaxValue wraps to a negative number, for example 4294967295 becomes -1.
+            // this call. Without one there is nothing to calculate with, so the caller is told to
+            // run LT_GenerateStatistics first instead of getting a NullReferenceException.
+            if (Handle.Protocol == null)
+                throw new InvalidOperationException(
+                    "LT_GenerateCustomStats needs a statistics calculator on the handle; call LT_GenerateStatistics first.");
+
+            // First and Last are cast to int below. A value above int.MaxValue would wrap to a
+            // negative index in the default unchecked context, for example 4294967295 would become
+            // -1, so such values are rejected before anything on the handle is touched.
+            ValidateStatisticsIndex(First, "First");
+            ValidateStatisticsIndex(Last, "Last");
+
             Status = Handle.Protocol.CalculateRangeStatistics(ref Handle.Product,
                 ref Handle.Device, Handle.CurrentScale, (int)First, (int)Last, Rated);
 
@@ -93,6 +115,11 @@
             return Status;
         }
 
+        /// <summary>
+        /// Builds a new statistics calculator on the handle and recalculates the statistics of its
+        /// product.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">MKTConstant is zero, negative, NaN or infinite.</exception>
         public static ERROR_CODES LT_GenerateStatistics(DraveFenHandle Handle, ref ProductInfo DraveFenInfo, bool Rated,
                                                         bool NotValidated = true, bool Paused = false, bool IgnoreMarksInPreStart = true,
                                                         double MKTConstant = 83.144, bool IgnoreMarks = false)
@@ -101,6 +128,10 @@
 
             if (Handle == null)
                 return ERROR_CODES.HANDLE;
+
+            // MKTConstant is checked before the calculator is replaced, so a rejected call leaves the
+            // calculator from the previous call, and with it LT_GenerateCustomStats, untouched.
+            ValidateMktConstant(MKTConstant);
 
             // A new calculator is built on each call from MKTConstant, NotValidated, Paused and
             // IgnoreMarks, replacing any earlier one on the handle. IgnoreMarksInPreStart and
@@ -330,10 +361,15 @@
             if (Handle == null)
                 return ERROR_CODES.HANDLE;
 
-            var list = new List<byte>();
-            // FileBytes must not be null, because List.AddRange throws ArgumentNullException on
-            // null instead of giving an ERROR_CODES value. The copy lets the List overload do the
-            // actual parsing.
+            // FileBytes must not be null. The check is made here so the exception names FileBytes
+            // rather than the collection parameter of List.AddRange; there is no ERROR_CODES value
+            // for missing input.
+            if (FileBytes == null)
+                throw new ArgumentNullException("FileBytes",
+                    "LT_ReadFileData needs the bytes of a product file to parse.");
+
+            var list = new List<byte>(FileBytes.Length);
+            // The copy lets the List overload do the actual parsing.
             list.AddRange(FileBytes);
 
             return LT_ReadFileData(Handle, list, TemperatureScale, FileName);
@@ -464,5 +500,25 @@
             // kept in this class.
             return ResourceStrings.GetString(9695);
         }
+
+        private static void ValidateStatisticsIndex(uint Index, string ParameterName)
+        {
+            // The statistics calculator takes int bounds, so anything above int.MaxValue cannot be
+            // passed on without wrapping to a negative index.
+            if (Index > int.MaxValue)
+                throw new ArgumentOutOfRangeException(ParameterName, Index,
+                    String.Format("{0} must not exceed {1} because the statistics range is indexed by int; {2} would wrap to {3}.",
+                        ParameterName, int.MaxValue, Index, unchecked((int)Index)));
+        }
+
+        private static void ValidateMktConstant(double MKTConstant)
+        {
+            // A zero, negative or non-finite constant cannot give a meaningful mean kinetic
+            // temperature.
+            if (double.IsNaN(MKTConstant) || double.IsInfinity(MKTConstant) || MKTConstant <= 0)
+                throw new ArgumentOutOfRangeException("MKTConstant", MKTConstant,
+                    String.Format("MKTConstant must be a finite number greater than zero, but was {0}.",
+                        MKTConstant));
+        }
     }
 }
